The Omega tests stop short at several points. A refused save in step 3 is only checked by its message, never for whether pairings.txt was left alone. Nothing checks that a subject paired during the same session is refused when picked again. The lock-file case never shows that verification passes again once the firm is closed. The diagnostics zip is checked for entry names, but not for whether the copied pairings, settings and Omega log match their sources. These cases should be pinned down so that a quiet write on refusal, or a stale paired list, gets caught.

The step-3 test walks through three refusals: a subject that is already paired (s1), an empty firm text, and invoice mode with both directions unticked. For each one it asserts only the text that Harness.Info returns. A refusal that shows the right message but still writes a row, or rewrites the s1 row, would pass unnoticed. pairings.txt is compared only once, after the successful save. By then any earlier wrong write would already be mixed into the expected content, or it might happen to produce the same text.

The cheapest way to catch that is to keep the exact content written at the start and compare h.Read("pairings.txt") against it after each refusal. I plan to pull the value now written inline, Harness.Line("s1", "Alfa s.r.o.", 120) plus "\n", into a local named paired. The h.Write call then uses that local, and the three refusal points compare against it. The content written to disk stays the same, so the rest of the test is unaffected. I leave the final expected-row assertion as it is. It already spells out the s1 line explicitly, and its comment about the s1 line being kept unchanged stays true.

The firm combo box is a second weak spot. The test grabs it once, on the first visit to step 3, and reuses the same control after going back with "Späť" and continuing with s2. If re-entering the step filled the list again without clearing it, the box would hold ALFA, GAMA, ALFA, GAMA. The later firm.SelectedIndex = 1 would still land on GAMA, so nothing would fail. I want an assertion right after the second "Pokračovať" that the items are still exactly ALFA and GAMA. This is the same check made on the first visit, so it adds no new assumption about how the box is filled.

The already-paired check is exercised only against a pairing that existed before the form opened. A natural weakness is that the form reads pairings.txt once at startup and never refreshes the in-memory list after a save. Then the subject paired moments ago could be paired a second time and end up as a duplicate row. After the successful save, the overview is visible with s2 as its second row. The test has already shown how to get from the overview to step 3: click "Pridať ďalší subjekt", then "Pokračovať". It has also shown that the second item of the visible subject list is s2. So the new case clicks "Pridať ďalší subjekt", selects Items[1] in the single visible ListView, continues, sets firm.SelectedIndex to 1 so the firm is not empty, and saves.

The expected message follows the s1 format: "Subjekt „Gama účtovníctvo s.r.o.“ už je spárovaný.", checked with StartsWith as before. The file must then still equal what it held just before this attempt. I read that into a local just before the attempt rather than rebuilding the long join. The task interval must still be PT15M, since the smallest interval among the pairings has not changed.

An example makes the difference clear. Under the present lines, a form that forgets s2 after saving would append a second s2 row ending in "invoices". Every existing assertion has already run by then, so the test passes. Under the new lines the StartsWith check fails first, and if the message happened to be right, the pairings comparison would fail on the extra row.

For the refusal order, I set the firm before the second save so the empty-firm check cannot get in the way. The invoice checkboxes keep the state the test left them in, with "Došlé faktúry" ticked, which already passed validation in the successful save. Whether the form resets those controls on re-entry is probably irrelevant: the first visit with defaults reached the paired check without trouble.

In the VerifyUser test, the lock-file part ends by showing that the .ldb yields OmegaRunning with false and Ok with true. It never shows the way back: once the .ldb is deleted, the strict call with false should report Ok again. If the check were sticky, or keyed on something other than the file's presence, the current test would not notice. I plan to delete Path.ChangeExtension(db, ".ldb") and assert OmegaProbeStatus.Ok for the same arguments with false.

That makes the comment earlier in that test wrong. It says the boolean argument lets verification pass while the lock file exists "(see the last assertion)". The last assertion will no longer be the one with true, so the pointer has to change to refer to the lock-file assertions at the end.

In the diagnostics test, the zip is opened and the entry names are checked. Only summary.txt is actually read. The configuration entries and logs could be empty or truncated and the test would still pass. I want three content checks that follow directly from what the test itself wrote. First, config/pairings.txt must equal h.Read("pairings.txt"), read at that moment, so any rewrite by starting the automation is already included. Second, config/settings.txt must contain "OmegaDir=" plus the Omega directory. I use Contains rather than Equal because the form may add keys when it starts the automation, and the diagnostics may reasonably leave some settings out. Third, logs/AkciaOmega.log must be exactly "import\r\n", which is what the test wrote.

I leave the gui log's content alone, since the form itself probably writes GUI logs and exact content there is less certain. The reads use the same StreamReader-over-entry pattern already used for summary.txt, so nothing new is needed, and System.IO.Compression is already imported.

Finally, the header comment describes each test's path. It is not false after these additions, but it is the place a reader looks first. So I extend it: each refusal must leave pairings.txt untouched, the new subject cannot be paired twice, VerifyUser is run with the lock file both present and removed, and the zip's copies are compared with their sources. No existing assertion is loosened or removed. Every new call goes through harness members, OmegaInstall.VerifyUser or standard library types that the file already uses in the same way.

@@ -2,10 +2,12 @@
  * Drives the wizard's Omega step and the diagnostics button end to end, then checks the files, the
  * scheduled task and the messages these actions leave behind. The first test uses a local API
  * server and the Omega directory the harness creates. It walks through the refusal of an already
- * paired subject, an empty firm and an invoice mode with no direction, then saves a new pairing
- * and checks pairings.txt, config.psd1, settings and the task interval together. The second test
- * calls OmegaInstall.VerifyUser directly, and the third polls the form until it reports the
- * diagnostics zip, then opens that zip.
+ * paired subject, an empty firm and an invoice mode with no direction, each of which must leave
+ * pairings.txt untouched, then saves a new pairing and checks pairings.txt, config.psd1, settings
+ * and the task interval together, and finally refuses to pair the new subject a second time. The
+ * second test calls OmegaInstall.VerifyUser directly, with the firm's lock file both present and
+ * removed, and the third polls the form until it reports the diagnostics zip, then opens that zip
+ * and compares the copied configuration and log with their sources.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,7 +32,9 @@
                 // directory and user that step 3 is expected to show.
                 h.Write("settings.txt", api.Settings("apikey") + "OmegaDir=" + omega + "\nOmegaUser=uctovnik@example.sk\n");
                 // s1 is already paired at 120 minutes, so choosing it again later must be refused.
-                h.Write("pairings.txt", Harness.Line("s1", "Alfa s.r.o.", 120) + "\n");
+                // Every refused save below must leave this content untouched.
+                string paired = Harness.Line("s1", "Alfa s.r.o.", 120) + "\n";
+                h.Write("pairings.txt", paired);
                 // A stored key lets the subject list load without any browser sign-in.
                 Vault.SaveKey("wz-demo-key-1");
                 var f = h.Form();
@@ -48,15 +52,19 @@
                 // With s1 still selected, saving must stop at the already-paired check.
                 Harness.Click(f, "Uložiť a spustiť");
                 Assert.StartsWith("Subjekt „Alfa s.r.o.“ už je spárovaný.", Harness.Info(f));
+                Assert.Equal(paired, h.Read("pairings.txt"));
 
                 // Goes back to the list and picks the second subject, s2, which is not yet paired.
                 Harness.Click(f, "Späť");
                 Harness.All<ListView>(f).Single(l => l.Visible).Items[1].Selected = true;
                 Harness.Click(f, "Pokračovať");
+                // Returning to step 3 offers the same DATA firms again, not a doubled list.
+                Assert.Equal(new object[] { "ALFA", "GAMA" }, firm.Items.Cast<object>());
                 // An empty firm text is refused with its own message.
                 firm.Text = "";
                 Harness.Click(f, "Uložiť a spustiť");
                 Assert.Equal("Vyberte alebo napíšte firmu v Omege.", Harness.Info(f));
+                Assert.Equal(paired, h.Read("pairings.txt"));
                 firm.SelectedIndex = 1;
                 // Invoice mode with both directions unticked must be refused.
                 Harness.Find<RadioButton>(f, "Faktúry do Fakturácie").Checked = true;
@@ -64,6 +72,7 @@
                 Harness.Find<CheckBox>(f, "Došlé faktúry").Checked = false;
                 Harness.Click(f, "Uložiť a spustiť");
                 Assert.Equal("Vyberte aspoň odoslané alebo došlé faktúry.", Harness.Info(f));
+                Assert.Equal(paired, h.Read("pairings.txt"));
                 Harness.Find<CheckBox>(f, "Došlé faktúry").Checked = true;
                 // The user address is typed, then the firm is switched away and back; the saved
                 // row below still expects the typed address, so the switch must not overwrite it.
@@ -97,6 +106,18 @@
                 Assert.Equal("Gama účtovníctvo s.r.o.|GAMA|každých 15 min|faktúry DF|zatiaľ nebežalo",
                     string.Join("|", list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
                 Assert.StartsWith("Párovanie uložené a automatika beží (každých 15 min).", Harness.Info(f));
+
+                // Now that s2 is paired too, starting a new pairing for it from the overview must be
+                // refused in the same way as s1, with the file and the task interval left alone.
+                string saved = h.Read("pairings.txt");
+                Harness.Click(f, "Pridať ďalší subjekt");
+                Harness.All<ListView>(f).Single(l => l.Visible).Items[1].Selected = true;
+                Harness.Click(f, "Pokračovať");
+                firm.SelectedIndex = 1;
+                Harness.Click(f, "Uložiť a spustiť");
+                Assert.StartsWith("Subjekt „Gama účtovníctvo s.r.o.“ už je spárovaný.", Harness.Info(f));
+                Assert.Equal(saved, h.Read("pairings.txt"));
+                Assert.Contains("<Interval>PT15M</Interval>", h.Task());
             }
         }
 
@@ -110,7 +131,7 @@
                 string db = Path.Combine(omega, "DATA", "ALFA", "Alfa.mdb");
                 File.WriteAllText(db, "");
                 // The boolean argument, when true, lets verification pass even while the lock file
-                // exists (see the last assertion).
+                // exists (see the lock-file assertions at the end).
                 Assert.Equal(OmegaProbeStatus.Ok, OmegaInstall.VerifyUser(omega, "1", db, "Alfa", "správca", false, 20000).Status);
                 // An unknown user yields InvalidUser, and the reason appears in AkciaOmega.log,
                 // read in code page 1250.
@@ -127,6 +148,9 @@
                 Assert.Equal(OmegaProbeStatus.OmegaRunning, open.Status);
                 Assert.Equal("Firma Alfa je v Omege otvorená, zatvorte ju (alebo prepnite na inú firmu) a uložte znova.", open.Message);
                 Assert.Equal(OmegaProbeStatus.Ok, OmegaInstall.VerifyUser(omega, "1", db, "Alfa", "Správca", true, 20000).Status);
+                // Once the firm is closed again (the .ldb is gone), the strict check passes too.
+                File.Delete(Path.ChangeExtension(db, ".ldb"));
+                Assert.Equal(OmegaProbeStatus.Ok, OmegaInstall.VerifyUser(omega, "1", db, "Alfa", "Správca", false, 20000).Status);
             }
         }
 
@@ -164,6 +188,11 @@
                     string summary = new StreamReader(archive.GetEntry("summary.txt").Open()).ReadToEnd();
                     foreach (var part in new[] { "OmegaDir", omega, "Intro.exe", "Alfa s.r.o. (s1)", "Alfa.mdb", "Importný priečinok", "Zaregistrovaná" })
                         Assert.Contains(part, summary);
+                    // The pairings and the Omega log are copied as they stand, not rebuilt, so the
+                    // zip shows exactly what the program itself reads; settings keep the OmegaDir.
+                    Assert.Equal(h.Read("pairings.txt"), new StreamReader(archive.GetEntry("config/pairings.txt").Open()).ReadToEnd());
+                    Assert.Contains("OmegaDir=" + omega, new StreamReader(archive.GetEntry("config/settings.txt").Open()).ReadToEnd());
+                    Assert.Equal("import\r\n", new StreamReader(archive.GetEntry("logs/AkciaOmega.log").Open()).ReadToEnd());
                 }
                 // The archive is closed by this point, so the file can be deleted.
                 File.Delete(zip);
